The driver sends Awake and Start only once, before the first frame, and only to objects active at that moment. Anything that becomes active later never gets them: the stop marker and the readout, which start hidden and are shown by the approach trigger, and any copies made from the off-scene prefabs. Such objects begin receiving Update with no Awake or Start before it, which the engine never does. Each object should get Awake the first time it is active and Start after that, before its first Update, however late it joins the run.

The startup sequence is two calls to Send, one with "Awake" and one with "Start", each going out to a snapshot of whatever is active at that moment. Inside the frame loop, apart from the trigger messages, only "Update" is ever sent. So the lifecycle messages reach exactly the objects that are active before frame 1. Nothing that is shown or created afterwards ever hears them.

The file itself sets up several such objects. The readout is created and then deactivated with SetActive(false). The stop marker is also deactivated, and its comment says plainly that it "only starts receiving Update once the approach trigger shows it". The prefabs are removed from the scene, and their comment says only copies made by Instantiate become live, so the respawn station at z 200 and the initiate object probably produce live objects during the run. All of these then go straight to Update. In the engine an object activated or instantiated late still gets Awake, and then Start before its first Update. A component that sets up its fields in Start would work in a real level and fail here. That makes the printed results describe something the engine would never do.

Take the stop marker. Under the present lines, at frame 100 the approach trigger fires and, going by its comment, shows the readout and the stop object. Then Send("Update") reaches stopdist with neither Awake nor Start ever having run. Under the new lines, the same frame 100 sends the trigger and then checks what has newly become active. The stop object and the readout get Awake, then Start, and only after that Update. At frame 200 the respawn trigger fires. Whatever copies it instantiates are picked up the same way before that frame's Update instead of never being started.

I want to keep Send as it is, because Update still goes to every active object each frame. Next to it I will keep a record of which objects have had Awake and which have had Start, as two sets of GameObject. A new local function, Wake, sends Awake to every active object not yet awoken. It then sends Start to every active object that is awoken but not yet started. It takes snapshots with ToArray, as Send does, so handlers can add or destroy objects while messages go out. Startup calls Wake in place of the two Send calls. The loop calls Wake right before Send("Update"). That puts it after the trigger messages and the end-marker check, since those are the places where objects get shown or instantiated.

One simpler option would be to keep sending Awake and Start to all active objects every frame. That is wrong because components would reinitialise over and over. Another would be to special-case the stop marker by sending it Start inside the approach handling. That fixes one object and leaves the instantiated ones. A general record of who has been started matches the engine's rule and covers every late arrival.

Ordering needs care. The Start pass only takes objects that are already in the awoken set. An object created or shown during the Awake pass therefore does not get Start before its own Awake. Wake loops until a pass finds nothing new to awaken and nothing new to start. That way an Awake or Start that itself instantiates or shows something is followed through within the same call. If an object deactivates itself in Awake, it stays awoken but unstarted. It gets Start later if it is shown again, which is also the engine's behaviour.

For the initial scene the outcome matches today's. Every object active before frame 1 gets Awake, then Start, in scene order, and the EndFrame right after still clears what they destroyed, such as thinned trees. One difference is that an object created during the initial Awake pass now gets its own Awake before Start. Today it would have been swept into the Start snapshot without one. Objects that are destroyed but not yet removed by EndFrame are still in the scene, as they are today, so that behaviour does not change.

Three comments become false and need mending. The header says the driver sends Awake and Start once and then runs frames; it should describe them going out during frames to whatever has become active or been instantiated since. The stop-marker comment should say the marker gets Awake and Start when the approach trigger shows it, and Update from then on. The new sets need a comment stating the rule they enforce. The Prefab comment still holds, since off-scene prefabs are never in the scene the snapshots read.

The printed results for the stop readout and the respawned stations may differ from today. stopdist and whatever respawn instantiates now run their Awake and Start, and they probably set their state there. That is the point of the fix, so the note names it. The train, zone, door and tree lines should not move, since those objects were active from the start and already got both messages.

A check should confirm a few things. First, that the stop marker receives Start exactly once, on frame 100, before its first Update. Second, that instantiated stations receive Awake and Start once each, on the frame they appear. Third, that objects active at startup are never sent Awake or Start a second time across all 230 frames.

@@ -1,6 +1,7 @@
 // The start: the engine is not here (stubs/UnityEngine.cs stands in for it), so this does its part
 // for one short run. It builds a scene as a level would hold it, sends Awake and Start, then runs
-// frames: the Train a step along its path, triggers as it reaches or leaves them, Update to all.
+// frames: the Train a step along its path, triggers as it reaches or leaves them, Awake and Start
+// to whatever has become active or been instantiated since, Update to all.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,8 @@
 var stop = Trigger<stopdist>("stop", 120);
 approach.distanceGUI = stop.distanceGui = stop.distanceGuitxt = readout;
 approach.stopobj = stop.gameObject;
-// Inactive objects get no Awake, Start or Update from Send, so the stop marker only starts
-// receiving Update once the approach trigger shows it.
+// Inactive objects get no Awake, Start or Update, so the stop marker gets its Awake and Start when
+// the approach trigger shows it, and Update from then on.
 stop.gameObject.SetActive(false);
 var d = Trigger<door>("door", 140);
 // The door's motion is read from this frame's localPosition.y.
@@ -83,8 +84,30 @@
 	// The snapshot lets handlers add or destroy objects while the messages go out.
 	foreach (var g in GameObject.scene.Where(g => g.activeSelf).ToArray()) g.SendMessage(message);
 }
-Send("Awake");
-Send("Start");
+// Each object gets Awake once, the first time it is active, and Start once after that, as the
+// engine does; objects shown or instantiated after the first frame get theirs before their first
+// Update.
+var awoken = new HashSet<GameObject>();
+var started = new HashSet<GameObject>();
+void Wake()
+{
+	// Repeats because an Awake or Start may itself instantiate or show objects that need theirs.
+	while (true) {
+		var fresh = GameObject.scene.Where(g => g.activeSelf && !awoken.Contains(g)).ToArray();
+		foreach (var g in fresh) {
+			awoken.Add(g);
+			g.SendMessage("Awake");
+		}
+		// Only objects that have had Awake, so one made during this pass waits for the next.
+		var ready = GameObject.scene.Where(g => g.activeSelf && awoken.Contains(g) && !started.Contains(g)).ToArray();
+		foreach (var g in ready) {
+			started.Add(g);
+			g.SendMessage("Start");
+		}
+		if (fresh.Length == 0 && ready.Length == 0) return;
+	}
+}
+Wake();
 // Removes whatever Awake or Start destroyed, such as thinned trees, before the first frame.
 GameObject.EndFrame();
 // Each frame is half a second, so 230 frames cover 115 seconds.
@@ -100,6 +123,7 @@
 		atEnd = true;
 		d.gameObject.SendMessage("OnTriggerEnter", end);
 	}
+	Wake();
 	Send("Update");
 	GameObject.EndFrame();
 	// Records a value only when it differs from the last one, giving the sequence of limits.
